The page header's label indent cannot be changed safely after it is first set. SetLabelLeftMargin shrinks the label from its current width, so calling it a second time (for example, when a page title is updated and its alignment is re-applied) makes the label narrower each time. SetSize knows nothing about the indent, so resizing the header after setting it gives a label that is too wide and overhangs the right edge. The indent should be something the header remembers. Setting it again with the same value should change nothing, and it should survive a resize whichever call comes first. It should also be readable.

Today the header lays out its label in two separate places, and neither knows about the other. SetSize makes the label four pixels narrower and shorter than the button, centres it vertically and leaves its X alone. SetLabelLeftMargin moves the label's left edge to nAlign, then takes nAlign off whatever width the label has at that moment. The class comment handles this by asking callers to run SetSize first and SetLabelLeftMargin second. Even with that order, the margin method is not idempotent, and its own comment says so: a second call trims again.

For callers this is a real trap. The menu sets the label text and then calls SetLabelLeftMargin(nAlign) in the same routine. That routine probably runs whenever a title is set, not only once at creation. Take a 300x26 header. After SetSize it has a 296x22 label at (0, 2). SetLabelLeftMargin(10) gives x = 10 and a width of 286, which is right. Calling SetLabelLeftMargin(10) again leaves x at 10 but makes the width 276, and a third call makes it 266. Going the other way, SetSize after the margin is set resets the width to 296 but leaves x at 10. The label then reaches past the button's right edge by six pixels.

I want the indent to be a piece of state the button owns. A new field holds the current left margin and starts at 0. A single private layout method derives the label's rectangle from three things: the button's size, the fixed four-pixel inset and that margin. SetSize stores the new size and calls the layout method. SetLabelLeftMargin stores nAlign and calls the same method. Because the width is always measured from the button and never from the label, repeating a call gives the same result, and the order of the two calls no longer matters. I also add a LabelLeftMargin property whose getter returns the stored value and whose setter goes through SetLabelLeftMargin. That way a caller can read back the indent it applied, and both routes share one code path.

One alternative is to keep the label's own width as the source of truth and try to undo the previous trim before applying the new one. That spreads the geometry across two methods again and still breaks as soon as SetSize runs in between. Another is to make the label dock or anchor inside the picture box. That would change how the label sizes itself against the image and the vertical centring, which is more than this needs. A single layout routine is the smallest change that makes the behaviour predictable.

Existing callers get the same pixels as today. The header is created, SetSize runs, and then SetLabelLeftMargin runs. With SetSize(300, 26) and no margin, the layout method gives 296x22 at (0, 2), as before. X was 0 before because nothing had moved the label. With a margin of 10 it gives 286x22 at (10, 2), which is also what the old code gave for the first call. The changes show up only where the old behaviour was wrong. A repeated SetLabelLeftMargin(10) now stays at 286 wide, SetLabelLeftMargin(20) after that gives x = 20 and 276 wide rather than 266, and a later SetSize keeps the indent.

One case does change in value. If SetLabelLeftMargin were called before SetSize had ever run, the old code trimmed the label's default size. The new code measures from the button's current size instead. That is more consistent, and I expect no caller depends on it, because the menu sizes the header first. A margin larger than the button's width minus four used to produce a negative width. I clamp the width at zero with Math.Max, since the margin can push it below zero. I leave the height as the button height minus four, as it is today.

The class comment's advice about call order is no longer true, so it has to change. The comments in SetSize and SetLabelLeftMargin describe the old accumulation and the unchanged X, and they need rewriting with examples that match the new numbers.

A test should build a header, call SetSize(300, 26) and check a 296x22 label at (0, 2). It should then call SetLabelLeftMargin(10) twice and check 286x22 at (10, 2) both times, and check that LabelLeftMargin reads 10. It should call SetSize(200, 26) and check 186x22 at (10, 2). Finally, it should set the margin before any SetSize and confirm that the later SetSize still respects it.

@@ -2,8 +2,9 @@
  * Provides a clickable page header for the menu: a PictureBox whose image fills the header, with a
  * ChangePageLabel laid over it that carries the title. Both controls hold the same page number and
  * callback, and either one reports that number when clicked, so a click anywhere on the header
- * reaches the menu. The label's size and position are derived from the button's, so SetSize should
- * run before SetLabelLeftMargin.
+ * reaches the menu. The label's size and position are derived from the button's size and from the
+ * remembered left margin, so SetSize and SetLabelLeftMargin may be called in either order and as
+ * often as needed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
         private int m_nPageNo = -1;
 
         private ChangePageLabel m_Label;
+        // Left edge of the label inside the button; kept so that SetSize can re-apply it.
+        private int m_nLabelLeftMargin = 0;
+
+        public int LabelLeftMargin
+        {
+            get { return m_nLabelLeftMargin; }
+            set { SetLabelLeftMargin(value); }
+        }
 
         public string LabelText
         {
@@ -48,11 +57,17 @@
         public void SetSize(int nWidth, int nHeight)
         {
             this.Size = new Size(nWidth, nHeight);
-            // The label is 4 pixels narrower and shorter than the button and is centred
-            // vertically, e.g. SetSize(300, 26) gives a 296x22 label at y = 2; its X is left
-            // unchanged.
-            m_Label.Size = new Size(nWidth - 4, nHeight - 4);
-            m_Label.Location = new Point(m_Label.Location.X, (this.Size.Height - m_Label.Size.Height) / 2);
+            // The label is 4 pixels narrower and shorter than the button, less the left margin,
+            // and is centred vertically, e.g. SetSize(300, 26) with no margin gives a 296x22
+            // label at (0, 2); with a margin of 10 it gives a 286x22 label at (10, 2).
+            LayoutLabel();
+        }
+
+        private void LayoutLabel()
+        {
+            int nLabelWidth = Math.Max(0, this.Size.Width - 4 - m_nLabelLeftMargin);
+            m_Label.Size = new Size(nLabelWidth, this.Size.Height - 4);
+            m_Label.Location = new Point(m_nLabelLeftMargin, (this.Size.Height - m_Label.Size.Height) / 2);
         }
         public Color LabelBackColor
         {
@@ -71,11 +86,12 @@
         }
         public void SetLabelLeftMargin(int nAlign)
         {
-            // Moves the label's left edge to nAlign and trims the same amount from its current
-            // width, e.g. 296 wide with nAlign 10 becomes x = 10 and 286 wide; a second call trims
-            // again, because the width is read from the current size.
-            m_Label.Location = new Point(nAlign, m_Label.Location.Y);
-            m_Label.Size = new Size(m_Label.Width - nAlign, m_Label.Size.Height);
+            // Moves the label's left edge to nAlign and narrows it by the same amount, measured
+            // from the button's width, e.g. a 300 wide button with nAlign 10 gives x = 10 and
+            // 286 wide; calling again with 10 changes nothing, and calling with 20 gives x = 20
+            // and 276 wide. The margin is remembered and kept by later SetSize calls.
+            m_nLabelLeftMargin = nAlign;
+            LayoutLabel();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
